Hit volumes on an enemy are only ever off because a part broke or because their timeline event is inactive. There is no way to hold them off for a while, say during an entrance scene or while one part is briefly untouchable, without faking a break or an event and losing the real state. I want the whole enemy, or a single part, to be suspendable and resumable independently, plus one way to lift every suspension at once. Breaks and events that arrive meanwhile must still count on resuming. Enemies that never use this must behave as today.

The decision about whether a collider is on sits in one expression at the end of apply_enable: the collider is enabled when the element is not broken and, for an event volume, when its event is active. Those are the only two inputs. A caller who wants the hit volumes gone for a few seconds has nothing to say that with, because both inputs already mean something else.

The tempting workarounds are bad ones. Reporting a break through OnPartsBreak to hide a part records something that did not happen, and the class summary presents a break as a real event on the enemy. Sending an inactive collision event does nothing for ordinary body volumes, since the event test passes whenever isEventVolume is false, and for event volumes it overwrites isEventActive with a value the timeline never sent. Writing collider.enabled from outside would last only until the next call of apply_enable for that element, which recomputes the value from the flags and knows nothing of the outside write.

So what I need is a third input that masks the result and leaves the other two alone. I call it a suspension. It comes in two scopes: the whole container, held in is_suspended, and single parts, held in list_suspended_parts. apply_enable combines them into is_held and adds the negation of that to the existing condition. Breaks and events keep their meaning, and the collider is still written in that one statement.

The obvious alternative is a per-element flag beside isBroken and isEventActive, which would fit the way the other state is kept. I prefer the container because a suspension is a statement about the enemy or the part, not about one volume. With a per-element flag, a volume passed to Add during a suspension would start with the flag false and be switched on straight away. With the state in the container, the apply_enable call that already ends Add gives the right answer with no extra code there; only the comment above it needs to mention the new case. Containers are filled while HitVolumeCreator builds them, so a late Add is probably rare, but getting it right costs nothing.

Another option is to save each collider's enabled value on suspension and write it back on resuming. That breaks as soon as something happens in between. If an event volume is on when the suspension starts and its event ends during it, the saved value is true and resuming would bring back an attack that is already over. Recomputing from the flags cannot go stale in that way, provided the flags keep being updated.

They do keep being updated. OnCollisionEvent stores the new value in isEventActive before calling apply_enable, and I leave that order alone. During a suspension the store still happens and only the collider stays off. I put a comment there, because someone could later think it sensible to ignore events while suspended, and that would quietly bring back the stale state.

Take an event volume that is unbroken with isEventActive true. Under the present lines is_event_ok is true and the collider is on, and there is no call that turns it off while leaving both isBroken and isEventActive as they are. Under the new lines SetSuspend( true ) makes is_held true and the collider goes off, with isEventActive still true. If the matching event then arrives with false, the flag becomes false and the collider stays off. SetSuspend( false ) recomputes with is_held false and is_event_ok false, so it remains off, which is correct because the attack has ended. Had no event arrived, the same call would have turned it back on.

A plain body volume behaves more simply. With isEventVolume false and isBroken false, is_event_ok is true, so today the collider is on. After SetPartsSuspend for its part it is off, while volumes of other parts are not touched at all, because the loop skips every element whose partsId differs. If isBroken becomes true for that volume in the meantime, releasing the part leaves it off, since the unbroken test still comes first in the condition. Resuming never heals a broken part.

The two scopes have to be independent. If one part is suspended and the whole enemy is then suspended and resumed, that part should still be held, because whoever asked for it has not let go. SetSuspend changes only is_suspended and SetPartsSuspend changes only the list, so that falls out naturally. Within one scope the last call wins. I considered counting nested requests, but a count that is missed once leaves an enemy that cannot be hit, and a plain on or off state is easier to reason about.

That independence has a price for a move that is cut short. If it suspended two parts and then gets interrupted, the code that cleans up would have to remember which two. ClearSuspend covers this: it drops the container flag, empties the part list and reapplies every element. It does not touch isBroken or isEventActive, so the result is exactly what the breaks and events dictate at that moment.

Repeated calls should be harmless. SetSuspend returns early when the value is unchanged, and SetPartsSuspend compares Contains with the requested state, so a part is never entered twice and a single release always removes it. Releasing a part that was never suspended also does nothing. The lookup in apply_enable is linear, but the list can hold each part only once, and the lookup runs only when a volume is added or its state is applied again, so I see no reason for a set.

I also want a suspended volume to keep its pose. The suspension works purely through collider.enabled, and EnemyController already calls UpdateTransform on the container, so the volumes go on following their bones and are in place when they return. Skipping that work while suspended would save a little, at the risk of a volume reappearing at an old position until the next update. As for existing callers, both is_suspended and the list start empty of any hold, which makes is_held false and leaves the condition exactly as it is now. No signature changes either.

A test should pin down the interactions more than the simple on and off. The cases I would want are an event that ends during a suspension, an event that starts during one and shows up on resuming, a break during a suspension that stays off afterwards, and a part that stays held when only the whole-enemy suspension is lifted. Adding a volume for a suspended part should leave its collider disabled, and ClearSuspend should bring back every unbroken body volume in one call. One more case with no suspension calls at all would guard the existing behaviour.

@@ -2,8 +2,9 @@
  * Keeps hit-volume colliders pinned to bones and decides whether each collider is on. Add stores
  * each volume's offset and rotation in its bone's local frame. UpdateTransform rebuilds the world
  * pose from the bone's current pose and the factor set by SetLossyScale. OnPartsBreak and
- * OnCollisionEvent change per-element flags, and apply_enable turns those flags into
- * collider.enabled.
+ * OnCollisionEvent change per-element flags. SetSuspend and SetPartsSuspend hold volumes off for
+ * a while without touching those flags, and ClearSuspend lifts every hold. apply_enable turns the
+ * flags and the suspensions into collider.enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 当たり判定ボリューム群. 本体から切り離したボリュームを各ボーンに追従させ、
 /// 部位破壊と攻撃タイムラインのイベントで判定の有無を切り替える.
+/// 全体または部位単位で判定を一時停止でき、解除すると本来の状態に戻る.
 /// </summary>
 public class HitVolumeContainer
 {
@@ -28,6 +30,10 @@
 
 	private List<Element> list_element = new List<Element>();
 	private float lossy_scale = 1.0f;
+	// Suspensions are kept here rather than in Element, so that a volume added during one is held
+	// off too.
+	private bool is_suspended = false;
+	private List<EnemyPartsId> list_suspended_parts = new List<EnemyPartsId>();
 
 	/// <summary>
 	/// ボリュームを追加する. 作成時のボーンからの相対位置を保持する.
@@ -52,7 +58,8 @@
 		}
 		list_element.Add( element );
 		// Applying at once leaves event volumes disabled until their event turns them on, because
-		// isEventActive starts false.
+		// isEventActive starts false. It also holds the volume off when the container or the
+		// volume's part is suspended at this moment.
 		apply_enable( element );
 	}
 
@@ -86,6 +93,55 @@
 	}
 
 	/// <summary>
+	/// 判定全体を一時停止・解除する. 部位破壊とイベントの状態は保持する.
+	/// </summary>
+	public void SetSuspend( bool _is_suspend )
+	{
+		if( is_suspended == _is_suspend ) {
+			return;
+		}
+		is_suspended = _is_suspend;
+		for( int i = 0; i < list_element.Count; ++i ) {
+			apply_enable( list_element[i] );
+		}
+	}
+
+	/// <summary>
+	/// 部位単位で判定を一時停止・解除する. 全体の一時停止とは独立に扱う.
+	/// </summary>
+	public void SetPartsSuspend( EnemyPartsId _parts_id, bool _is_suspend )
+	{
+		// Each part is listed at most once, so a single release is always enough.
+		if( list_suspended_parts.Contains( _parts_id ) == _is_suspend ) {
+			return;
+		}
+		if( _is_suspend ) {
+			list_suspended_parts.Add( _parts_id );
+		} else {
+			list_suspended_parts.Remove( _parts_id );
+		}
+		for( int i = 0; i < list_element.Count; ++i ) {
+			Element element = list_element[i];
+			if( element.volume.hitVolumeParam.partsId != _parts_id ) {
+				continue;
+			}
+			apply_enable( element );
+		}
+	}
+
+	/// <summary>
+	/// 全体と部位の一時停止をまとめて解除する.
+	/// </summary>
+	public void ClearSuspend()
+	{
+		is_suspended = false;
+		list_suspended_parts.Clear();
+		for( int i = 0; i < list_element.Count; ++i ) {
+			apply_enable( list_element[i] );
+		}
+	}
+
+	/// <summary>
 	/// 部位破壊. 破壊で無くなる部位の判定を消す.
 	/// </summary>
 	public void OnPartsBreak( EnemyPartsId _parts_id )
@@ -114,6 +170,8 @@
 			if( !param.isEventVolume || param.eventAttribute != _attribute ) {
 				continue;
 			}
+			// The flag is recorded during a suspension too, so that resuming in the middle of an
+			// attack follows the event's current state and not the one from before.
 			element.isEventActive = _is_active;
 			apply_enable( element );
 		}
@@ -124,9 +182,12 @@
 		if( null == _element.collider ) {
 			return;
 		}
-		// A collider is on only when its part is unbroken and, for event volumes, the matching
-		// event is active; non-event volumes ignore isEventActive.
-		bool is_event_ok = !_element.volume.hitVolumeParam.isEventVolume || _element.isEventActive;
-		_element.collider.enabled = !_element.isBroken && is_event_ok;
+		HitVolumeParam param = _element.volume.hitVolumeParam;
+		// A collider is on only when its part is unbroken, nothing suspends it and, for event
+		// volumes, the matching event is active; non-event volumes ignore isEventActive.
+		bool is_event_ok = !param.isEventVolume || _element.isEventActive;
+		// A suspension only masks the result, so lifting it brings back what the flags say.
+		bool is_held = is_suspended || list_suspended_parts.Contains( param.partsId );
+		_element.collider.enabled = !_element.isBroken && is_event_ok && !is_held;
 	}
 }
